The byte helpers that read, set, clear and flip a single bit accept any integer as the bit index, though a byte only has bits 0 to 7. Index 8 reads as false, or leaves the byte unchanged, with no sign that anything went wrong. Index 32 is worse: it quietly acts on bit 0. A caller with a miscalculated index gets a plausible but wrong byte. All four helpers should reject an index below 0 or above 7 with an ArgumentOutOfRangeException that reports the bad value. Results for indexes 0 to 7 must stay exactly as they are.

The four bit helpers, GetBit, SetBit, ClearBit and ReverseBit, all build their mask from the expression 1 << index and never look at index first. A byte has eight bits, so only 0 to 7 mean anything, yet the parameter is a plain int and every other value passes through. The comment in GetBit even records part of this, saying that index 8 tests nothing and gives false. That describes the behaviour accurately, but it is a poor answer to a question that makes no sense.

There are two different ways for it to go wrong. From 8 to 31 the shifted one lands above the low eight bits, so the mask has no effect on a byte. GetBit returns false, and in the usual unchecked arithmetic the cast in SetBit and ReverseBit gives 0, so the byte comes back as it went in. ClearBit reaches the same end by another route: for index 8, 0xFF - 0x100 is -1, which casts to 0xFF, and that clears nothing.

The second way is harder to spot. C# uses only the low five bits of the shift count when the left operand is an int, so 1 << 32 is 1 again. Index 32 therefore works on bit 0, 33 on bit 1, and so on. Negative values are folded in the same manner: -1 becomes a shift by 31 and does nothing, while -32 becomes a shift by 0 and touches the lowest bit. A caller with an index error may see no effect or a change to the wrong bit, depending only on how far off the index is.

Take the byte 0x05 as an example. Today SetBit with index 8 gives 0x05, as though the bit had been set already, and ClearBit with index 32 gives 0x04, because bit 0 has been cleared. Under the new lines both calls throw ArgumentOutOfRangeException before any byte is produced. SetBit with index 1 gives 0x07 and ClearBit with index 0 gives 0x04, both before and after.

I prefer an exception to the quieter options. Clamping the index to 7 would alter a bit nobody asked for, and reducing it modulo 8 would merely make the present wrap-around happen sooner. Keeping false or the unchanged byte for 8 and above, and fixing only 32 and beyond, would still hide the mistake: false from GetBit would continue to mean either a clear bit or a bit that does not exist. For an argument with a fixed legal range, ArgumentOutOfRangeException is what .NET code normally throws, and it can carry the parameter name and the offending value.

Changing the index parameter to a narrower type is not a real alternative. A byte parameter would still admit 8 to 255, and it would break callers that pass an int variable without a cast. Keeping the signatures as they are means existing source compiles unchanged, and only calls with a meaningless index behave differently.

All four methods need the same mask and the same check, so I put both into one private method, GetByteBitMask. It verifies the index and returns the byte with only that bit set. Four copies of the condition could drift apart, and a separate check method could be forgotten by whoever adds a fifth helper. When the mask is only available through the checked method, there is no way to get one without the check. The upper limit lives in a private constant, ByteMaxBitIndex, which both the comparison and the message use, so the two cannot disagree.

The arithmetic for valid indexes remains the same. In GetBit the mask is now a byte instead of an int, but for 0 to 7 it has the same value, from 0x01 to 0x80, and the comparison with zero works because the result of the and is never negative. ClearBit keeps its subtraction from 0xFF. With the mask limited to 0x80 at most, that difference always lies between 0x7F and 0xFE, so the cast never has to discard anything. The existing example of clearing bit 1 of 0x07 to get 0x05 still holds.

The class is partial and other files extend it; the string version of ToInt, for instance, is declared in the same class. Private members are visible across all the parts, so the two new names have to be distinct from anything declared elsewhere. That is why both contain the word Byte. A clash is unlikely, and the compiler would report it immediately if there were one.

The one real risk is a caller that relies on the silent result, for example a loop that runs past 7 and counts on false from GetBit to end it. I know of no such caller, but uses of these four helpers with computed indexes should still be checked before this goes out. Such code would now stop with an exception, which is the intended effect, though it is better to find it by reading than at run time.

The documentation has to follow the behaviour. The GetBit comment about index 8 giving false becomes untrue, so I rewrite it to say that an index outside the range is rejected. The param and returns tags of the four methods are empty today, so nothing in the XML documentation says which end bit 0 is or what range is allowed. I fill them in, in the Chinese that the summaries already use, and add an exception tag to each method.

Tests should pin the borders for every helper. Indexes 0 and 7 must work: SetBit on 0x00 gives 0x01 and 0x80, ClearBit on 0xFF gives 0xFE and 0x7F, and ReverseBit applied twice returns the starting byte. Indexes -1, 8 and 32 must each throw, with ParamName equal to index and ActualValue equal to the number passed. The case of 32 deserves its own assertion, because a check that only looked at the resulting mask would miss it.

@@ -11,6 +11,11 @@
     /// </summary>
     public static partial class Extensions
     {
+        /// <summary>
+        /// 字节的最高比特位索引，最低位为0
+        /// </summary>
+        private const int ByteMaxBitIndex = 7;
+
         #region 数据转HEX字符串
         /// <summary>
         /// 转换为HEX字符串大写
@@ -130,14 +135,17 @@
         /// <summary>
         /// 获取对象比特位
         /// </summary>
-        /// <param name="b"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="b">要读取的字节</param>
+        /// <param name="index">比特位索引，0为最低位，7为最高位</param>
+        /// <returns>指定位为1时返回true，否则返回false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index小于0或大于7
+        /// </exception>
         public static Boolean GetBit(this byte b, int index)
         {
-            // index counts from 0 as the lowest bit: 0x04.GetBit(2) is true. The shift count is
-            // masked to 5 bits, so index 8 tests nothing in a byte and gives false.
-            return (b & (1 << index)) > 0;
+            // index counts from 0 as the lowest bit: 0x04.GetBit(2) is true. An index outside
+            // 0 to 7 names no bit of a byte and is rejected, so false always means a clear bit.
+            return (b & GetByteBitMask(index)) > 0;
         }
         #endregion
 
@@ -145,13 +153,16 @@
         /// <summary>
         /// 设置对象比特位
         /// </summary>
-        /// <param name="b"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="b">原字节</param>
+        /// <param name="index">比特位索引，0为最低位，7为最高位</param>
+        /// <returns>指定位置为1后的字节</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index小于0或大于7
+        /// </exception>
         public static byte SetBit(this byte b, int index)
         {
             // The byte is passed by value, so the result must be assigned back by the caller.
-            b |= (byte)(1 << index);
+            b |= GetByteBitMask(index);
             return b;
         }
         #endregion
@@ -160,13 +171,16 @@
         /// <summary>
         /// 清除对象比特位
         /// </summary>
-        /// <param name="b"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="b">原字节</param>
+        /// <param name="index">比特位索引，0为最低位，7为最高位</param>
+        /// <returns>指定位置为0后的字节</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index小于0或大于7
+        /// </exception>
         public static byte ClearBit(this byte b, int index)
         {
             // Same as a bitwise not of the mask within 8 bits: clearing bit 1 of 0x07 gives 0x05.
-            b &= (byte)(0xFF - (1 << index));
+            b &= (byte)(0xFF - GetByteBitMask(index));
             return b;
         }
         #endregion
@@ -175,13 +189,16 @@
         /// <summary>
         /// 反转对象比特位
         /// </summary>
-        /// <param name="b"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="b">原字节</param>
+        /// <param name="index">比特位索引，0为最低位，7为最高位</param>
+        /// <returns>指定位反转后的字节</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index小于0或大于7
+        /// </exception>
         public static byte ReverseBit(this byte b, int index)
         {
             // Flips only the indexed bit: 0x05 with index 0 gives 0x04.
-            b ^= (byte)(1 << index);
+            b ^= GetByteBitMask(index);
             return b;
         }
         #endregion
@@ -195,6 +212,27 @@
         public static void Save(this Byte[] data, String path)
         {
             System.IO.File.WriteAllBytes(path, data);
+        }
+        #endregion
+
+        #region 获取比特位掩码
+        /// <summary>
+        /// 检查比特位索引并获取对应的掩码
+        /// </summary>
+        /// <param name="index">比特位索引，0为最低位，7为最高位</param>
+        /// <returns>只有指定位为1的字节</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index小于0或大于7
+        /// </exception>
+        private static byte GetByteBitMask(int index)
+        {
+            // The shift count of an int is masked to 5 bits, so without this check index 32 would
+            // act on bit 0 and index 8 would give an empty mask.
+            if (index < 0 || index > ByteMaxBitIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "比特位索引必须在0到" + ByteMaxBitIndex + "之间");
+            }
+            return (byte)(1 << index);
         }
         #endregion
 
